The grid in the input dialog always comes with sorting, copy-and-paste and tooltips, and the code that sets up the dialog has no say in this. That is awkward when the order of the rows carries meaning, or when values should be typed one by one and not pasted in bulk. Let whoever creates the grid factory switch off sorting and copy-and-paste, each independently of the other. Tooltips stay on in every case. Existing callers that state no preference must compile unchanged and keep getting a grid with all three capabilities.

The set of capabilities for the input grid is fixed in one place. GetSupports is a private static method that returns Supports.SortData, Supports.CopyAndPaste and Supports.TooltipResolving joined with bitwise OR. Because it is static and takes no arguments, nothing about the particular dialog can influence it. The constructor accepts a view, a working context and a browsable grid, and none of these expresses a wish about what the user may do in the grid. The header comment says the same: the provider goes to CreateGrid with sorting, copy-and-paste and tooltip support, with no condition attached.

That is a reasonable default, but it is a poor only choice for an input dialog. Rows there may stand for things whose sequence matters, and a user who sorts by a column loses sight of that sequence. Likewise, pasting a block of cells is handy for bulk entry but unwelcome where each value should be entered deliberately. Today the only way to get a grid without one of these is to change the method for everyone. Tooltips are different: they only help the user read the grid, so I see no reason to make them optional.

I put the choice in the constructor as two trailing optional parameters, allowSorting and allowCopyAndPaste, both defaulting to true. The class already receives everything it needs at construction and keeps it in readonly fields, so two more readonly fields follow the same pattern. Parameters on CreateBrowsableGrid would be the obvious alternative, but that method takes none at present and is probably what a factory contract prescribes, so I leave its signature alone. Settable properties would also work, yet they would let the options change between two calls on the same factory, which the other fields do not allow.

I also consider accepting a Supports value directly. It would be shorter, but it hands the caller the whole flag type, including the ability to drop tooltips or to ask for capabilities this dialog has never been set up for. Two named booleans state exactly what may vary and keep the knowledge of the flags inside GetSupports. At a call site, named arguments make the intent readable, for example allowSorting: false.

GetSupports then has to read instance state, so it stops being static. Its name and empty parameter list stay as they are, so a call to it from an instance method such as CreateBrowsableGrid needs no change. Inside, it starts from Supports.TooltipResolving and adds Supports.SortData and Supports.CopyAndPaste under their own conditions. Since the flags are joined with OR, the order in which they are added has no effect on the result.

Take a factory built with only a view, a context and a grid. Under the present lines GetSupports gives SortData | CopyAndPaste | TooltipResolving. Under the new lines both options take their default of true, both conditions hold, and the same three flags come out. Now take a dialog that wants its row order kept. At present it cannot say so and gets the same three flags. With allowSorting: false it gets CopyAndPaste | TooltipResolving. With both options false, only TooltipResolving remains, so the result is never an empty set of flags.

Compatibility rests on those defaults. InputDialogView constructs this factory with three arguments and then calls CreateBrowsableGrid, and those calls keep compiling and keep all three capabilities. Both new parameters are of type bool and sit next to each other, so swapping them by position would go unnoticed by the compiler. The parameter documentation spells out which is which, and named arguments are the sensible habit here.

One limit deserves mention. Copy and paste share a single flag, so switching that option off takes away copying as well as pasting; I say so in the parameter documentation and do not pretend to a finer split. How the grid behaves when a flag is absent is up to the framework. I expect the column headers simply stop sorting, but that still has to be checked in the running dialog.

A test should pin down the four combinations of the two options: both on, each one off alone, and both off, with tooltip support present every time. The three-argument construction deserves its own case, because it guards the existing callers. GetSupports is private, so such a test probably has to look at the created grid or at what reaches CreateGrid. The header comment and the summary on GetSupports both describe the fixed set of capabilities, so I bring them in line with the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Builds the grid shown in the input dialog. CreateBrowsableGrid wraps the supplied browsable
  * grid's collection, the same grid as an IBrowsableProvider, and the view into GridSupportOptions.
- * It passes that provider, with sorting, copy-and-paste and tooltip support, to the statically
- * imported CreateGrid. Each call builds a new grid and stores it in m_Grid, replacing the previous
- * one.
+ * It passes that provider to the statically imported CreateGrid, always with tooltip support, and
+ * with sorting and copy-and-paste support unless the creator of the factory switches them off.
+ * Each call builds a new grid and stores it in m_Grid, replacing the previous one.
  */
 using System;
 
@@ -28,17 +28,45 @@
         private readonly IWorkingContext m_WorkingContext;
         private readonly IBrowsableGrid m_OpcUaEditorGrid;
         private readonly IView m_View;
+
+        /// <summary>
+        /// Decides whether the grid is created with sort support.
+        /// </summary>
+        private readonly bool m_AllowSorting;
+
+        /// <summary>
+        /// Decides whether the grid is created with copy-and-paste support.
+        /// </summary>
+        private readonly bool m_AllowCopyAndPaste;
+
         /// <summary>
         /// Holds the grid from the latest CreateBrowsableGrid call. It is written there and read
         /// nowhere else.
         /// </summary>
         private IGrid m_Grid;
 
-        public OpcUaInputGridFactory(IView view, IWorkingContext context, IBrowsableGrid browsableGrid)
+        /// <summary>
+        /// Creates a factory for the input dialog grid. Tooltips are always supported.
+        /// </summary>
+        /// <param name="view">The view handed to the grid support options.</param>
+        /// <param name="context">The working context the grid is created in.</param>
+        /// <param name="browsableGrid">Supplies the collection shown in the grid.</param>
+        /// <param name="allowSorting">False when the order of the rows carries meaning.</param>
+        /// <param name="allowCopyAndPaste">
+        /// False when values must be entered one by one. This switches off copying as well.
+        /// </param>
+        public OpcUaInputGridFactory(
+            IView view,
+            IWorkingContext context,
+            IBrowsableGrid browsableGrid,
+            bool allowSorting = true,
+            bool allowCopyAndPaste = true)
         {
             m_OpcUaEditorGrid = browsableGrid;
             m_WorkingContext = context;
             m_View = view;
+            m_AllowSorting = allowSorting;
+            m_AllowCopyAndPaste = allowCopyAndPaste;
         }
 
         public IGrid CreateBrowsableGrid()
@@ -49,14 +77,24 @@
         }
 
         /// <summary>
-        /// The flags combine with bitwise OR, so each listed capability is switched on together.
+        /// The flags combine with bitwise OR. Tooltips are always included, sorting and
+        /// copy-and-paste only when the matching option is set.
         /// </summary>
-        private static Supports GetSupports()
+        private Supports GetSupports()
         {
-            return
-                Supports.SortData |
-                Supports.CopyAndPaste |
-                Supports.TooltipResolving;
+            var supports = Supports.TooltipResolving;
+
+            if (m_AllowSorting)
+            {
+                supports |= Supports.SortData;
+            }
+
+            if (m_AllowCopyAndPaste)
+            {
+                supports |= Supports.CopyAndPaste;
+            }
+
+            return supports;
         }
 
         private IServiceProvider CreateServiceProvider()
